The account panel re-applies the visibility of all six phone, WeChat and QQ labels and buttons every time it refreshes, even when nothing about the bound accounts has changed. It refreshes on every account refresh event and after each bind reply, so this native work is mostly wasted. A refresh with unchanged bind state should touch no widgets, while any real change must still show at once.

RefreshView is subscribed to UserInfoModel.Instance.RefreshAccount and is also called after every WeChat and QQ bind reply, whether it succeeded or not. Each call reads the three account IDs and makes six SetActive calls. Three of them go through the `gameObject` property of the Text components first, and each of those is also a native call. In check mode it then walks `transform.parent` twice and deactivates both parents again, though they were already hidden on the previous call. The account event probably fires much more often than a bind actually changes, so almost all of this pushes the same state into the engine over and over.

What actually decides the view is three booleans: whether Phone, WXID and QQID are non-empty. I compute those once per call, compare them with the last values the panel applied, and skip the whole block when they match. A separate `_viewApplied` flag makes sure the very first call, from Init during Awake, always applies the state, so the initial layout is set up as it is now. The check-mode hiding only ever sets the parents inactive and never re-enables them, so it only needs to run once. I mark it done with its own flag. That keeps the check-mode behaviour the same, including when IsInCheck first becomes true after earlier refreshes. I considered caching the parent GameObjects instead. That would still repeat the redundant SetActive calls, so skipping on unchanged state is the better cut.

A real change still works the same way. Take a user whose Phone is set and whose WXID and QQID are empty. Today every RefreshAccount does six SetActive calls: the phone label on, the WeChat and QQ labels off, the phone button off, and the WeChat and QQ buttons on. With the new lines, the first call does the same six, and every later event with the same IDs makes no SetActive call at all. When WXBindCallback validates and stores `_wxId` in WXID, `wxBound` flips from false to true. The block then runs again and shows the WeChat label and hides its button. After a failed reply nothing changes, so the refresh is skipped and the WeChat bind button, already visible, stays visible. The comment there remains accurate.

One risk needs watching. If some other code toggled these six objects directly, the skip could leave them stale. Nothing in this class does that, and the panel is probably the only owner of these widgets, but this still has to be checked. The visible order of SetActive calls inside the block stays the same, and the class comment's claim that exactly one of each label/button pair is active still holds. The check-mode comment needs a small update to say the parents are hidden once.

A test should cover three things. The first refresh sets all six widgets. A second refresh with identical IDs leaves them alone. Changing just QQID flips only the QQ pair. With IsInCheck true, both parents end up inactive after the first refresh and stay inactive after later ones.

@@ -38,6 +38,18 @@
     /// Same role for QQ, but it is overwritten even when the login returned no openid.
     /// </summary>
     private string _qqId;
+    /// <summary>
+    /// Bind state last pushed to the widgets by RefreshView, so refreshes that find the same state
+    /// skip the SetActive calls.
+    /// </summary>
+    private bool _viewApplied;
+    private bool _phoneBound;
+    private bool _wxBound;
+    private bool _qqBound;
+    /// <summary>
+    /// Set once the QQ and WeChat button parents have been hidden for check mode.
+    /// </summary>
+    private bool _checkHidden;
 
     public void Awake()
     {
@@ -66,18 +78,29 @@
     public void RefreshView()
     {
         var user = UserInfoModel.Instance;
-        _txtPhone.gameObject.SetActive(!string.IsNullOrEmpty(user.Phone));
-        _txtWx.gameObject.SetActive(!string.IsNullOrEmpty(user.WXID));
-        _txtQQ.gameObject.SetActive(!string.IsNullOrEmpty(user.QQID));
-        _btnPhone.SetActive(string.IsNullOrEmpty(user.Phone));
-        _btnQQ.SetActive(string.IsNullOrEmpty(user.QQID));
-        _btnWx.SetActive(string.IsNullOrEmpty(user.WXID));
-        // In check mode the parents of the QQ and WeChat buttons are hidden whatever the bind
-        // state, and nothing in this class turns them back on.
-        if (UserInfoModel.IsInCheck)
+        var phoneBound = !string.IsNullOrEmpty(user.Phone);
+        var wxBound = !string.IsNullOrEmpty(user.WXID);
+        var qqBound = !string.IsNullOrEmpty(user.QQID);
+        if (!_viewApplied || phoneBound != _phoneBound || wxBound != _wxBound || qqBound != _qqBound)
+        {
+            _txtPhone.gameObject.SetActive(phoneBound);
+            _txtWx.gameObject.SetActive(wxBound);
+            _txtQQ.gameObject.SetActive(qqBound);
+            _btnPhone.SetActive(!phoneBound);
+            _btnQQ.SetActive(!qqBound);
+            _btnWx.SetActive(!wxBound);
+            _phoneBound = phoneBound;
+            _wxBound = wxBound;
+            _qqBound = qqBound;
+            _viewApplied = true;
+        }
+        // In check mode the parents of the QQ and WeChat buttons are hidden once, whatever the
+        // bind state, and nothing in this class turns them back on.
+        if (UserInfoModel.IsInCheck && !_checkHidden)
         {
             _btnQQ.transform.parent.gameObject.SetActive(false);
             _btnWx.transform.parent.gameObject.SetActive(false);
+            _checkHidden = true;
         }
     }
 
